Asking for a recorder on a task whose recorder is already open builds a second shell and loses track of the first, which stays on screen while the service no longer refers to it. Asking again for the task that is already open should bring the existing window forward, out of the taskbar if it is minimised, at the size it had. The setting that opens the recorder on top should count here too. Nothing has opened in that case, so the recorder-opened event should not be published again. Showing a different task stays as it is.

Show has one path today. Whatever the state of the service, it resolves a new IRecorderShellViewModel into _shellViewModel and a new IRecorderShell into _shell, shows and activates the window, and publishes RecorderOpenedEvent. Nothing checks whether a recorder is already on screen, so a second request for the same task is handled exactly like a first one.

The cost follows from those two assignments. The fields hold one shell and one view model, so a second call replaces both while the first window is still visible. From then on IsShellVisible and Activate speak only for the newer window. The user has two recorders on one task, and the service can reach only one of them. What the user most likely wants from the second request is simply to see the recorder they already have.

So I want Show to recognise that case before it resolves anything. The test is that the shell is visible and that the task it holds is the task being asked for. IsShellVisible already answers the first half. The second half is a reference comparison against the Task property of this service, which the header comment describes as reading the recorder's task. I expect the view model to hand back the same object it was initialised with, but that is worth confirming. If it wraps or copies the task, the comparison fails and Show falls back to today's behaviour, which is a harmless way to be wrong.

Visibility matters more than merely having a reference. If _shell is still set but its window is hidden, or has closed before RecorderClosedEvent arrives, activating it would leave the user with nothing on screen. In that state IsVisible is false, the new check fails, and Show builds a fresh shell as it does now. A minimised WPF window still reports IsVisible as true, so it does count as open, and that is precisely the case where the user can easily forget that it exists.

Activate alone is not enough for a minimised window, because WPF's Activate does not restore it. The existing SetWindowState suggests assigning WindowState.Normal, but that would shrink a recorder that was maximised before it was minimised. SystemCommands.RestoreWindow asks Windows to restore the window, which returns it to the state it had before. I call it only when the state is Minimized, since restoring a maximised window would shrink it as well. It needs a Window, so I use an as cast on the shell. The real shell is probably a Window, and a substitute that is not one just skips the restore and is still activated.

The on-top behaviour currently sits at the end of Show: when OpenRecorderOnTop is set, Topmost goes to true and then to false, which lifts the window once without pinning it. Someone who turned that setting on would expect the same lift when an open recorder is brought back. I move those lines into a small helper that both paths call, so the setting is read in the same way and the toggle keeps its order. When the setting is off, the existing window is only restored if needed and activated.

RecorderOpenedEvent stays out of the new path. The comment beside it says that device detection, the launcher, the top bar and the split panel listen for it, and telling them that a recorder has opened when none has could make them repeat their start-up work. The first opening still publishes it at the same point, after the window is shown and activated and before the on-top lift.

I leave a request for a different task alone. Switching an open recorder to another task raises the question of unsaved work, and it may involve a close that the user can refuse. Reinitialising the live view model with another task would dodge that question rather than answer it. That deserves its own decision, so such a request still goes through the full creation path.

Take task A, opened once and then minimised from a maximised state. A second Show(A) today resolves another view model and shell, displays a second window, publishes the event again and leaves the first window in the taskbar. With the check in place, the same call resolves nothing, restores the first window to maximised, activates it and publishes nothing. If the second call is Show(B), the references differ, and both versions resolve a new pair and publish the event.

Tests should pin down that two Show calls with one task, on a shell reporting IsVisible as true, resolve the shell once, publish once and activate twice. With IsVisible false, or with a different task, the second call should resolve and publish again. With the setting on, the repeated call should set Topmost to true and then false, and with it off Topmost should stay untouched. The restore from minimised needs a real window, so it is better checked by hand.

@@ -2,7 +2,9 @@
  * Creates and shows the recorder shell window for a task and keeps it so callers can check
  * visibility, activate it, set its window state, close the recorder or read its task. Show
  * resolves a new view model and shell from Unity, gives the shell the region manager, initialises
- * the view model before the window appears and then publishes RecorderOpenedEvent.
+ * the view model before the window appears and then publishes RecorderOpenedEvent. When the
+ * recorder is already visible with the same task, Show brings that window forward instead,
+ * restoring it if it is minimised, and neither resolves nor publishes anything.
  * RecorderClosedEvent clears and removes the shell region and drops both references, so the other
  * members do nothing or return false or null until the next Show.
  */
@@ -73,6 +75,13 @@
 
 		public void Show(ITaskViewModel task)
 		{
+			// A second shell for the same task would leave the first one open but out of reach.
+			if (IsShowing(task))
+			{
+				BringToFront();
+				return;
+			}
+
 			_shellViewModel = _unityContainer.Resolve<IRecorderShellViewModel>();
 			// The dependency override makes the shell receive the exact view model instance
 			// resolved above rather than a second one.
@@ -88,7 +97,44 @@
 			_shell.Show();
 			_shell.Activate();
 			// Device detection, the recorder launcher, the top bar and split panel listen for this.
+			// It is published only for a new shell, not when an open one is brought forward.
 			_eventAggregator.GetEvent<RecorderOpenedEvent>().Publish(new RecorderOpenedEventArgs(true));
+			RaiseAboveOtherWindows();
+		}
+
+		public bool IsShellVisible()
+		{
+			// False before the first Show and after the recorder has closed.
+			return _shell != null && _shell.IsVisible;
+		}
+
+		private bool IsShowing(ITaskViewModel task)
+		{
+			// A hidden or already closed window does not count, so Show then creates a new shell.
+			// A minimised window is still visible in this sense.
+			return IsShellVisible() && ReferenceEquals(Task, task);
+		}
+
+		private void BringToFront()
+		{
+			RestoreIfMinimised();
+			_shell.Activate();
+			RaiseAboveOtherWindows();
+		}
+
+		private void RestoreIfMinimised()
+		{
+			var window = _shell as Window;
+			if (window != null && window.WindowState == WindowState.Minimized)
+			{
+				// Unlike setting WindowState.Normal, this returns a window that was maximised
+				// before it was minimised to its maximised state.
+				SystemCommands.RestoreWindow(window);
+			}
+		}
+
+		private void RaiseAboveOtherWindows()
+		{
 			// Setting Topmost true and then false brings the window to the front once without
 			// keeping it above other windows.
 			if (_userSettingsService.GetLocalSetting<bool>(UserSettingKeys.OpenRecorderOnTop))
@@ -96,12 +142,6 @@
 				_shellViewModel.Topmost = true;
 				_shellViewModel.Topmost = false;
 			}
-		}
-
-		public bool IsShellVisible()
-		{
-			// False before the first Show and after the recorder has closed.
-			return _shell != null && _shell.IsVisible;
 		}
 
 		public void Activate()
